Rewards that wait in mail have no support of their own in the reward manager. A mailbox screen has to walk every registered record to find the waiting ones, can only collect them one at a time by unique ID, and that path delivers a record again even when it has already been collected. Drawn rewards cannot go straight to mail either.

Make it possible to count and list waiting rewards, collect one or all of them without delivering a collected one twice, and send a reward-table draw directly to mail. Existing calls and the save format must stay as they are.

The manager already treats mail as a special state, but only in one place. When it saves, it walks the registered records and keeps those whose gainType equals RewardGainType.SendToMail. Nothing else here answers the question of what is waiting in mail, so a mailbox screen must go through the whole index range and repeat that test itself, mixing waiting rewards with ones that were delivered long ago.

Collecting is the weaker half. GainRewardByRewardUID looks the ID up and calls GainReward on whatever it finds, and its own comment says it delivers an existing record again. That is a legitimate operation for a caller that wants it, but it is the wrong one for a mailbox button. If the button fires twice for the same ID, the manager asks for delivery twice. RewardInfoImpl may have a guard of its own, which still has to be checked, but the manager should not depend on it.

Take three registered records with IDs 1, 2 and 3, where 1 is gained and 2 and 3 wait in mail. Today GainRewardByRewardUID with 2, called twice, runs GainReward twice and returns the record both times. With the new mail-only call, the first call delivers 2 and returns it, and the second finds that 2 is no longer in mail and returns null. Collecting everything from the same starting point returns 2 and 3 in that order and never touches 1.

I leave GainRewardByRewardUID's behaviour alone. Tightening it to waiting records would break any caller that creates a record first and delivers it later by ID, since such a record has never been in mail. So the restricted path is a separate method, GainMailedRewardByRewardUID, and the comment on the old one points to it.

The tempting design is a third container holding just the mailed records, updated whenever something is mailed or collected. I decide against it. The state lives in the record's gainType, and the manager hands records out, so code elsewhere could probably change that state without passing through the manager. A separate list would then go stale, and if saving relied on it, a waiting reward could be lost or a collected one written back. Filtering the registered list on demand costs a linear walk, which saving already pays, and it cannot disagree with the records.

The test for waiting therefore becomes one predicate, IsMailed, used by the count, the list, both collecting methods and the save. What the player sees in the mailbox and what survives to the next session are then the same set by construction. FindAll keeps registration order, so the list shows records in the order in which they are saved.

Collecting a single record and collecting all share TakeFromMail. It refuses a record that is not in mail, delivers it, then looks at the state again and reports success only if the record has left the mail. The second look matters because GainReward takes an option, and some option or condition may leave the reward waiting; I infer that from the signature and have not confirmed it. Reporting such a record as collected would make a screen show something the player did not receive.

Collecting everything must not enumerate info_list_ directly. Delivering a reward may register further rewards, for instance if an item opens into others, and adding to a List during a foreach over it throws on the next step. FindAll returns a new list, so the loop runs over a snapshot. A reward that reaches the mailbox during the loop waits for the next collection, which is easy to explain and guarantees that the loop ends. Because TakeFromMail repeats the state test for each record, a snapshot entry that was collected in the meantime is skipped.

If a delivery throws halfway, the records already handled stay collected and the rest still wait in mail, so a later attempt picks up the remainder. I do not add a rollback, because the manager has no means of taking a delivered item back.

Sending a draw to mail needs the same loop that CreateRewardInfoByRewardID and GainRewardByRewardID each carry today: one random draw per requested count, stop at a null draw, skip rows that registration rejects. A third copy would be hard to defend, so the loop moves into one private method, and the three public ones differ only in what they do with each record.

The shape of that shared method matters. Returning a finished list would change GainRewardByRewardID, which today delivers each record right after registering it and before the next row or draw. With a count of 2, the second draw now happens after the first draw's rewards have been delivered; building a list first would move both draws ahead of every delivery, and would also shift IDs if a delivery registers records of its own. An iterator with yield return keeps the sequence exactly: the caller's body runs between one record and the next. Its one hazard is that nothing happens until it is enumerated, so all three callers walk it to the end, and its comment says so.

For a concrete draw, suppose count is 3 and every draw gives two rows, one of them with a non-positive count. Creating and gaining return three records both before and after the change, because the rejected row yields null and is skipped. The new mail variant also returns three, each having had SendMail called on it. If the second draw is null, all three methods stop there and keep the single record from the first.

Saving keeps its output. id_count is written as before, and info_list stays null unless at least one record is waiting. The old code reached that by checking whether the JsonData had become a non-empty array; now the filtered list's count decides, so an array is only built when there is something to put in it. With records 1, 2 and 3 as above, both versions write 2 and 3; once everything is collected, both write null and leave the counter at 3. The new methods sit on the implementing class only. Callers that hold the RewardInfoManager interface probably need matching declarations there before they can use them, which is a separate step and does not affect existing calls.

Tests should pin down the places where a mistake would cost a player something: a second mail-only collection of the same ID returns null and delivers nothing; an unknown ID and a registered record that was never mailed do the same; collecting all leaves the mailed count at zero, or at the number of rewards the option kept in mail. Another should record the order of draws and deliveries in GainRewardByRewardID, since that is what the iterator exists to protect. A last one should compare saved output for no records, only gained records, and a mixture.

@@ -2,9 +2,10 @@
  * Creates, registers and persists the account's reward records. Each record made through
  * CreateRewardInfoImplByRewarData takes the next ID from a counter and is stored twice: in a list
  * for index order and in a dictionary for lookup by unique ID. The gain methods either create
- * records and deliver them at once, or deliver records that are already registered, found by UID.
- * The methods that take a reward ID draw random rows from the reward table once per requested
- * count. Only mailed records are saved, together with the counter.
+ * records and deliver them at once, or deliver records that are already registered, found by UID
+ * or by waiting in mail. The methods that take a reward ID draw random rows from the reward table
+ * once per requested count. The mailbox is not stored separately: it is every registered record
+ * whose gain type is SendToMail. Only those records are saved, together with the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 			}
 			return null;
 		}
+		public int GetCountOfMailedRewardInfo ()
+		{
+			return info_list_.Count (IsMailed);
+		}
+		public List<RewardInfo> GetMailedRewardInfoList ()
+		{
+			List<RewardInfo> rewardInfos = new List<RewardInfo>();
+
+			// A new list in registration order; changing it does not change the mailbox.
+			foreach (RewardInfoImpl cur in info_list_.FindAll (IsMailed)) {
+				rewardInfos.Add (cur);
+			}
+			return rewardInfos;
+		}
 		public RewardInfo CreateRewardInfoByRewarData (RewardType reward_type, RewardData data)
 		{
 			return CreateRewardInfoImplByRewarData (reward_type, data);
@@ -66,25 +81,8 @@
 		{            
 			List<RewardInfo> rewardInfos = new List<RewardInfo>();
 
-			// Each pass draws a fresh random row list, so count is the number of draws, not of
-			// rewards: count 3 with two rows per draw gives up to six records. A null draw ends
-			// all remaining passes and keeps what was already made.
-			for (int i = 0; i < count; i++)
-			{
-				List<RewardTableData> datas = GameTable<RewardTableDataManager>.instance.GetRewardTableDataListByRandom(reward_id);
-				if (null == datas) {
-					break;
-				}
-
-				foreach (RewardTableData cur in datas)
-				{
-					RewardInfoImpl info = CreateRewardInfoImplByRewarData (reward_type, cur.rewardData);
-					// Rows rejected by CreateRewardInfoImplByRewarData, because of an invalid item
-					// or a non-positive count, are skipped.
-					if (null != info) {
-						rewardInfos.Add (info);
-					}
-				}
+			foreach (RewardInfoImpl cur in DrawRewardInfoImplByRewardID (reward_type, reward_id, count)) {
+				rewardInfos.Add (cur);
 			}
 
 			return rewardInfos;
@@ -104,25 +102,11 @@
 		{            
 			List<RewardInfo> rewardInfos = new List<RewardInfo>();
 			
-			// Same draw loop as CreateRewardInfoByRewardID, but each record is delivered with the
-			// given option right after it is registered.
-			for (int i = 0; i < count; i++)
-			{
-				List<RewardTableData> datas = GameTable<RewardTableDataManager>.instance.GetRewardTableDataListByRandom(reward_id);
-				if (null == datas) {
-					break;
-				}
-				
-				foreach (RewardTableData cur in datas)
-				{
-					RewardInfoImpl info = CreateRewardInfoImplByRewarData (reward_type, cur.rewardData);
-					if (null == info) {
-						continue;
-					}
-					info.GainReward (option);
-					rewardInfos.Add (info);
-					
-				}
+			// Each record is delivered with the given option right after it is registered, before
+			// the next row or draw.
+			foreach (RewardInfoImpl cur in DrawRewardInfoImplByRewardID (reward_type, reward_id, count)) {
+				cur.GainReward (option);
+				rewardInfos.Add (cur);
 			}
 			
 			return rewardInfos;
@@ -131,7 +115,8 @@
 		{
 			RewardInfoImpl info = null;
 		
-			// Delivers an existing record again; an unknown UID returns null and changes nothing.
+			// Delivers an existing record again, whatever its state; an unknown UID returns null
+			// and changes nothing. GainMailedRewardByRewardUID collects a mailed record only once.
 			if (info_dict_.TryGetValue (reward_uid, out info)) {
 				info.GainReward (option);
 				return info;
@@ -139,6 +124,30 @@
 
 			return null;
 		}
+		public RewardInfo GainMailedRewardByRewardUID (int reward_uid, GainRewardOption option)
+		{
+			RewardInfoImpl info = null;
+
+			// Null means that nothing was collected: the UID is unknown, the record is not in
+			// mail, or it is still in mail after the attempt.
+			if (info_dict_.TryGetValue (reward_uid, out info) && TakeFromMail (info, option)) {
+				return info;
+			}
+			return null;
+		}
+		public List<RewardInfo> GainAllMailedReward (GainRewardOption option)
+		{
+			List<RewardInfo> rewardInfos = new List<RewardInfo>();
+
+			// FindAll copies the mailbox, so a delivery may register new records meanwhile; those
+			// wait for the next call. Only records that left the mail are returned.
+			foreach (RewardInfoImpl cur in info_list_.FindAll (IsMailed)) {
+				if (TakeFromMail (cur, option)) {
+					rewardInfos.Add (cur);
+				}
+			}
+			return rewardInfos;
+		}
 		public RewardInfo SendMailByRewardUID (int reward_uid)
 		{
 			RewardInfoImpl info = null;
@@ -148,6 +157,17 @@
 				return info;
 			}
 			return null;
+		}
+
+		public List<RewardInfo> SendMailByRewardID (RewardType reward_type, int reward_id, int count)
+		{
+			List<RewardInfo> rewardInfos = new List<RewardInfo>();
+
+			foreach (RewardInfoImpl cur in DrawRewardInfoImplByRewardID (reward_type, reward_id, count)) {
+				cur.SendMail ();
+				rewardInfos.Add (cur);
+			}
+			return rewardInfos;
 		}
 
 		public RewardInfoImpl CreateRewardInfoImplByRewarData (RewardType reward_type, RewardData data)
@@ -177,6 +197,44 @@
 			
 			return info;
 		}
+		// Draws and registers lazily: nothing happens until the result is enumerated, and the
+		// caller's loop body runs on each record before the next one is made.
+		private IEnumerable<RewardInfoImpl> DrawRewardInfoImplByRewardID (RewardType reward_type, int reward_id, int count)
+		{
+			// Each pass draws a fresh random row list, so count is the number of draws, not of
+			// rewards: count 3 with two rows per draw gives up to six records. A null draw ends
+			// all remaining passes and keeps what was already made.
+			for (int i = 0; i < count; i++)
+			{
+				List<RewardTableData> datas = GameTable<RewardTableDataManager>.instance.GetRewardTableDataListByRandom(reward_id);
+				if (null == datas) {
+					yield break;
+				}
+
+				foreach (RewardTableData cur in datas)
+				{
+					RewardInfoImpl info = CreateRewardInfoImplByRewarData (reward_type, cur.rewardData);
+					// Rows rejected by CreateRewardInfoImplByRewarData, because of an invalid item
+					// or a non-positive count, are skipped.
+					if (null != info) {
+						yield return info;
+					}
+				}
+			}
+		}
+		private static bool IsMailed (RewardInfoImpl info)
+		{
+			return info.gainType == RewardGainType.SendToMail;
+		}
+		// True only when the record was waiting in mail and the delivery took it out.
+		private static bool TakeFromMail (RewardInfoImpl info, GainRewardOption option)
+		{
+			if (!IsMailed (info)) {
+				return false;
+			}
+			info.GainReward (option);
+			return !IsMailed (info);
+		}
 		private int GenerateID ()
 		{
 			return ++id_count_;
@@ -191,20 +249,17 @@
 			jdata ["id_count"] = id_count_;
 			jdata ["info_list"] = null;
 			
-			if (0 < info_list_.Count) {
+			// Only records waiting in mail are kept; gained and not-gained records are dropped
+			// from the save.
+			List<RewardInfoImpl> mailedInfos = info_list_.FindAll (IsMailed);
+
+			// With no reward mailed the key stays null, and the loader loads nothing.
+			if (0 < mailedInfos.Count) {
 				JsonData jdataInfoList = new JsonData ();
-				foreach (RewardInfoImpl cur in info_list_) {
-					// Only records waiting in mail are kept; gained and not-gained records are
-					// dropped from the save.
-					if (cur.gainType == RewardGainType.SendToMail) {
-						jdataInfoList.Add (cur.SaveToJsonData ());
-					}
-				}
-
-				// With no reward mailed the key stays null, and the loader loads nothing.
-				if (jdataInfoList.IsArray && 0 < jdataInfoList.Count) {
-					jdata ["info_list"] = jdataInfoList;
-				}
+				foreach (RewardInfoImpl cur in mailedInfos) {
+					jdataInfoList.Add (cur.SaveToJsonData ());
+				}
+				jdata ["info_list"] = jdataInfoList;
 			}
 			
 			return jdata;
